In the tutorial, each step switches the dialog and the full-screen button by hand, and several steps rely on whatever an earlier step left behind. A new or moved step can easily end up with a line nobody can click past, or an invisible button swallowing input. Make this consistent: a step that has a dialog line shows it with the full-screen button on, and any other step hides both, however the step is entered. The tutorial's order and texts stay. ShowDialog without a number should give the current step's line, including at StopRageBlinking, and should still fail where a step has none.

OnGlobalClick moves Steps on by one and then lets a long switch do everything for the step being entered. Most cases open with a call that turns btn_Global on or off and close with one that shows or hides the dialog. Those two facts belong together, yet they are spelled out separately, case after case, mixed in with the pushes, blinks and fades that make each step different.

The spelling is also uneven. Talk_3, Talk_4 and Talk_5 only call ShowDialog and never touch the button; it is on because FastEquipComplete turns it on just before. Talk_9 and Talk_10 lean on MoveFinish in the same way. Talk_1 is odder still: its case leaves the button alone, and StartDialog switches it on after the click returns. DemoFight turns the button off but does not close the dialog in its own case. So the state of the screen in a given step depends on the path taken to reach it.

That is the real weakness. If I put a talking step after DisplayStage, where the button is off, and copy the shape of Talk_9, the line appears and nothing lets the player continue. If I put an operating step after a talking one and forget to turn the button off, the full-screen button lies over the thing the player should press. Neither mistake shows up at compile time.

Reading the cases together, one rule covers them all. The button is on exactly where a line is waiting to be read: the Talk steps and StopRageBlinking. FastEquipComplete and MoveFinish look like exceptions, since they turn the button on without a line, but both call OnGlobalClick before they finish, so the player only ever sees the talking step that follows. No step wants the dialog without the button or the button without the dialog.

So the only thing I need to declare per step is its line number, and everything else follows from whether there is one. I put those numbers in a dictionary, stepLines, next to Steps. It holds 1 to 6 for the first six Talk steps, 9, 10 and 11 for the later ones, and 13 for StopRageBlinking. There are no Talk_7 or Talk_8 members in the switch, so I add no entries for them.

A new private method, AdvanceStep, becomes the one way to move on. It increments Steps, looks the new step up, sets btn_Global to whether a line was found, and then calls ShowDialog with that line or CloseDialog. OnGlobalClick calls it before its switch, and EquipReturnMenu and OpenMap call it where they increment Steps themselves today. Without those last two the rule would hold for clicks only, and Talk_6 would still need its own copy of the same calls.

I considered deriving the answer from the step's name, because ShowDialog already does that: it takes the digits after the underscore and adds 10000. That fails on StopRageBlinking, which speaks line 13 but has no underscore, and this is why its case passes the number by hand. Renaming the member is not an option, as other code refers to LearnSteps members by name. A table treats both kinds of step alike and keeps the names free of meaning.

I also considered moving the work of EquipReturnMenu and OpenMap into the switch, so that every step has its case in one place. I leave that alone. EquipReturnMenu reparents the map under the shield before calling OpenShield, and it does its closing work whatever step it is called from, while OpenMap acts only in one step. Sharing just the advance gives the consistency I want without altering when those bodies run. The shield stays with the individual steps too, since its timing is tied to such work.

Take a click during Talk_2. Today Steps becomes DisplayGoToWearEquip and the case turns the button off, closes the dialog and opens the shield. Under the new rule AdvanceStep finds no entry, turns the button off and closes the dialog, and the case then only opens the shield. The result is the same. Now take DemoStart into StopRageBlinking: today the case turns the button on and ends with ShowDialog(13), giving new_learn_10013. With the table, AdvanceStep finds 13, turns the button on and shows the same key, and the case keeps the damage and the blinking.

ShowDialog is public and its optional argument has to stay. With a number it behaves as before. Without one it now reads stepLines for the current step, so Talk_3 still gives new_learn_10003, while StopRageBlinking gives new_learn_10013 instead of failing in int.Parse. A step with no line, such as DemoStart, still throws before anything is shown, though the exception is now a KeyNotFoundException rather than a FormatException. I prefer that to silently showing an empty board, because the call is a mistake in the caller.

The order inside a step shifts slightly: the dialog and the button settle before the step's own actions, where some cases now close the dialog last. Within one frame the player cannot see that. It would matter only if something like panel_Fight.ShowDemoSkill or panel_Fight.DemoStart opened this same dialog itself, which the present code would then hide straight away. That is probably not the case, but it is worth checking in NoviceFight.

Two edges get a little firmer. Ending does not mention the button today; now it is switched off on entry, so a stray click cannot push Steps beyond the last member while the scene fades. And if ActualOperation drops a request at DemoFight because another transition is running, the dialog is closed anyway, rather than left on screen with no button behind it. The dropped transition itself is unchanged, and I adjust the comment there to say both things.

The comments need the same care as the code. The header says steps are entered by incrementing Steps in three places, and the note above the switch explains why some steps have no case. Both have to describe the shared advance instead, and the switch note should say that a step which only talks needs no case. The remark that StopRageBlinking passes 13 explicitly goes away, because the number now lives with the others. StartDialog also no longer needs to raise the button and the teacher after its click, as Talk_1 brings both.

A test should walk the whole order and, after each entry, compare btn_Global and panel_Dialog: both active in a talking step, both inactive elsewhere. It should go through EquipReturnMenu and OpenMap as well as OnGlobalClick; the existing tests already assert that Steps is Talk_6 at one point, and that must still hold, with the button on and new_learn_10006 as the key. I would also pin that one click from GoToWearEquip ends in Talk_3 and one from Move2Point ends in Talk_9, and that ShowDialog() yields line 13 at StopRageBlinking and throws at DemoStart.

@@ -1,9 +1,10 @@
 /*
  * Drives the new-player tutorial as a linear state machine over LearnSteps. Start requests the
  * player's data, builds a hidden teacher model and waits for isWear before fading in and entering
- * the first step. Each later step is entered by incrementing Steps, mostly through OnGlobalClick
- * from the full-screen button and otherwise through EquipReturnMenu and OpenMap. The step decides
- * which dialog line appears, which shield, finger and button pairs are visible, and which
+ * the first step. Each later step is entered through AdvanceStep, mostly by OnGlobalClick from the
+ * full-screen button and otherwise by EquipReturnMenu and OpenMap. AdvanceStep looks the step up
+ * in stepLines and sets the dialog and the full-screen button to match. Beyond that, the step
+ * decides which shield, finger and button pairs are visible, and which
  * NoviceFight actions run. Fight scenes are swapped by coroutines after a fade to black, and
  * SceneToMenu ends the tutorial after either the final step or a confirmed skip.
  */
@@ -95,6 +96,24 @@
     public bool isWear;//是否穿上裝備
     public LearnSteps Steps;//教學進度
     /// <summary>
+    /// The dialog line of every step that talks, as the number added to 10000 in its new_learn_
+    /// key. A step listed here shows its line and waits for the full-screen button; a step that is
+    /// not listed has neither.
+    /// </summary>
+    static readonly Dictionary<LearnSteps, int> stepLines = new Dictionary<LearnSteps, int>
+    {
+        { LearnSteps.Talk_1, 1 },
+        { LearnSteps.Talk_2, 2 },
+        { LearnSteps.Talk_3, 3 },
+        { LearnSteps.Talk_4, 4 },
+        { LearnSteps.Talk_5, 5 },
+        { LearnSteps.Talk_6, 6 },
+        { LearnSteps.Talk_9, 9 },
+        { LearnSteps.Talk_10, 10 },
+        { LearnSteps.Talk_11, 11 },
+        { LearnSteps.StopRageBlinking, 13 },
+    };//各進度對話編號
+    /// <summary>
     /// Holds the running fight-transition coroutine. ActualOperation ignores new requests while it
     /// is non-null, and each SceneToClass coroutine clears it at its end.
     /// </summary>
@@ -178,10 +197,9 @@
         {
             yield return null;
         }
-        // Steps is still None here, so this click enters Talk_1.
+        // Steps is still None here, so this click enters Talk_1, which brings up the teacher and
+        // the full-screen button along with its line.
         OnGlobalClick();
-        btn_Global.gameObject.SetActive(true);
-        actorTeacher.SetActive(true);
     }
     /// <summary>
     /// 顯示/關閉跳過按鈕 
@@ -200,26 +218,22 @@
     /// </summary>
     public void OnGlobalClick()
     {
-        // Steps is advanced before the switch, so each case handles the step being entered.
-        // EquipReturnMenu and Talk_6 have no case here because EquipReturnMenu and OpenMap enter
-        // them. A click during Talk_6 therefore lands on DisplayStage.
-        Steps++;
+        // AdvanceStep moves Steps and sets the dialog and the full-screen button before the switch,
+        // so each case holds only the extra work of the step being entered, and a step that does
+        // nothing but talk has no case. EquipReturnMenu and Talk_6 have no case here because
+        // EquipReturnMenu and OpenMap enter them. A click during Talk_6 therefore lands on
+        // DisplayStage.
+        AdvanceStep();
         switch (Steps)
         {
             //腳色對話
             case LearnSteps.Talk_1:
             case LearnSteps.Talk_2:
-                //對話散布
-                ShowDialog();
                 //關閉螢幕
                 CloseShield();
                 break;
             //看左下角穿裝備
             case LearnSteps.DisplayGoToWearEquip:
-                //關閉全域按鈕
-                btn_Global.gameObject.SetActive(false);
-                //關閉對話框
-                CloseDialog();
                 //開啟屏蔽箱
                 OpenShield();
                 break;
@@ -231,106 +245,60 @@
                 OpenShield();
                 break;
             case LearnSteps.FastEquipComplete:
-                //開啟全域按鈕
-                btn_Global.gameObject.SetActive(true);
                 //關閉(裝備)屏蔽箱
                 CloseShield();
                 // Re-enters immediately, so the completed equipment step flows into Talk_3 without
                 // another click.
                 OnGlobalClick();
                 break;
-            case LearnSteps.Talk_3:
-            case LearnSteps.Talk_4:
-            case LearnSteps.Talk_5:
-                //對話散布
-                ShowDialog();
-                break;
             case LearnSteps.LeaveEquip:
-                //關閉全域按鈕
-                btn_Global.gameObject.SetActive(false);
                 //開啟屏蔽箱
                 OpenShield();
                 //載入技能提示
                 LoadSkillPrompt();
-                //關閉對話板
-                CloseDialog();
                 break;
             // The finger is parented to the stage rect at its top-right anchor, offset 40 right
             // and 50 up, and the shield is removed.
             case LearnSteps.DisplayStage:
-                //關閉全域按鈕
-                btn_Global.gameObject.SetActive(false);
                 //啟動屏障、手指
                 obj_Finger.SetActive(true);
                 //手指指向關卡一
                 SetFinger(panel_Map.GetStageRect(), 1, 1, 40, 50);
                 //開啟螢幕
                 CloseShield();
-                //關閉對話板
-                CloseDialog();
                 break;
             case LearnSteps.Move2Point:
-                //關閉全域按鈕
-                btn_Global.gameObject.SetActive(false);
                 //開啟移動
                 panel_Fight.SetMoveEnabled(0, true);
                 //開啟提示
                 panel_Fight.SetShakeRemind(true);
-                //關閉對話板
-                CloseDialog();
                 break;
             case LearnSteps.MoveFinish:
-                //開啟全域按鈕
-                btn_Global.gameObject.SetActive(true);
                 //關閉提示
                 panel_Fight.SetShakeRemind(false);
                 // Moves straight on to Talk_9 without waiting for a click.
                 OnGlobalClick();
                 break;
-            case LearnSteps.Talk_9:
-            case LearnSteps.Talk_10:
-                //啟動對話框
-                ShowDialog();
-                break;
             // ActualOperation(1) runs SceneToClass2. If a transition is still running the call is
-            // dropped, but Steps has already advanced.
+            // dropped, but Steps has already advanced and the dialog is already closed.
             case LearnSteps.DemoFight:
-                //關閉全域按鈕
-                btn_Global.gameObject.SetActive(false);
                 //實際操作示範戰鬥
                 ActualOperation(1);
                 break;
-            case LearnSteps.Talk_11:
-                //啟動全域按鈕
-                btn_Global.gameObject.SetActive(true);
-                //啟動對話框
-                ShowDialog();
-                break;
             case LearnSteps.DemoStart:
-                //關閉全域按鈕
-                btn_Global.gameObject.SetActive(false);
                 //示範開始戰鬥
                 panel_Fight.DemoStart();
-                //關閉對話板
-                CloseDialog();
                 break;
             case LearnSteps.StopRageBlinking:
-                //開啟全域按鈕
-                btn_Global.gameObject.SetActive(true);
                 //停止閃紅
                 panel_Fight.StopBlinking();
                 //主角受傷
                 panel_Fight.VirtualHurt(0, -20, -200);
                 // The local HP image blinks between its own colour and 60% of it, right after the
-                // scripted damage. StopRageBlinking has no number after an underscore, so its
-                // dialog line index, 13, is passed explicitly.
+                // scripted damage.
                 panel_Fight.StartBlinking(panel_Fight.panel_HUD.localHpImage, panel_Fight.panel_HUD.localHpImage.color * 3 / 5);
-                //開啟對話框
-                ShowDialog(13);
                 break;
             case LearnSteps.StopHpBlinking:
-                //關閉全域按鈕
-                btn_Global.gameObject.SetActive(false);
                 //停止技能說明
                 panel_Fight.PopUpTextDisable();
                 //停止閃紅
@@ -343,12 +311,8 @@
                 panel_Fight.PushTarget(1, 6);
                 //敵方收到攻擊
                 panel_Fight.control[0].anim.BeenHit();
-                //關閉對話框
-                CloseDialog();
                 break;
             case LearnSteps.StopSkillADiscription:
-                //關閉全域按鈕
-                btn_Global.gameObject.SetActive(false);
                 //關閉技能說明
                 panel_Fight.PopUpTextDisable();
                 //關閉按鈕反應
@@ -361,34 +325,22 @@
                 panel_Fight.control[1].anim.BeenHit();
                 //開啟新手技能示範
                 panel_Fight.ShowDemoSkill();
-                //關閉對話板
-                CloseDialog();
                 break;
             case LearnSteps.StopSkillBDiscription:
-                //關閉全域按鈕
-                btn_Global.gameObject.SetActive(false);
                 //開啟按鈕反應
                 panel_Fight.SetAllMoveEnabled(true);
-                //關閉對話板
-                CloseDialog();
                 break;
             // Movement passes from index 0 to index 1 before index 1 is pushed by 21.
             case LearnSteps.Push:
-                //關閉全域按鈕
-                btn_Global.gameObject.SetActive(false);
                 //關閉主角移動
                 panel_Fight.SetMoveEnabled(0, false);
                 //開啟敵方移動
                 panel_Fight.SetMoveEnabled(1, true);
                 //敵方推開
                 panel_Fight.PushTarget(1, 21);
-                //關閉對話板
-                CloseDialog();
                 break;
             //教學練習戰鬥
             case LearnSteps.ActualFight:
-                //關閉全域按鈕
-                btn_Global.gameObject.SetActive(false);
                 //實際操作正式戰鬥
                 ActualOperation(2);
                 break;
@@ -400,23 +352,36 @@
         }
     }
     /// <summary>
+    /// 進入下一個教學進度
+    /// </summary>
+    void AdvanceStep()
+    {
+        // The only place that moves Steps. The dialog and the full-screen button always change
+        // together here, so no step depends on what the one before it left on screen.
+        Steps++;
+        int line;
+        bool isTalking = stepLines.TryGetValue(Steps, out line);
+        //對話時才開啟全域按鈕
+        btn_Global.gameObject.SetActive(isTalking);
+        if (isTalking)
+        {
+            ShowDialog(line);
+        }
+        else
+        {
+            CloseDialog();
+        }
+    }
+    /// <summary>
     /// 顯示對話框
     /// </summary>
     /// <param name="Index"></param>
     public void ShowDialog(int ? Index=null)
     {
-        string text = "new_learn_";
-        if (!Index.HasValue)
-        {
-            // The key number is 10000 plus the digits after the first underscore of the step name,
-            // so Talk_3 gives new_learn_10003. A name without an underscore is parsed whole, which
-            // int.Parse rejects, so such steps must pass Index.
-            text += (10000 + int.Parse(Steps.ToString().Substring(Steps.ToString().IndexOf("_") + 1)));
-        }
-        else
-        {
-            text += (10000 + Index.Value);
-        }
+        // Without Index the current step's own line is used, so Talk_3 gives new_learn_10003. A
+        // step missing from stepLines has no line, and the lookup throws before anything is shown.
+        int line = Index.HasValue ? Index.Value : stepLines[Steps];
+        string text = "new_learn_" + (10000 + line);
         panel_Dialog.SetActive(true);
         // Showing a line also shows the teacher model and name plate; CloseDialog hides all three
         // together.
@@ -621,7 +586,7 @@
     {
         // Moves one step on; from LeaveEquip this lands on EquipReturnMenu, which OpenShield then
         // uses to point the finger at the map.
-        Steps++;
+        AdvanceStep();
         //落版地圖置上
         obj_Map.transform.SetParent(panel_Shield.transform);
         // The map is moved under the shield as its first child, so it is drawn before the shield's
@@ -637,18 +602,15 @@
     /// </summary>
     public void OpenMap()
     {
-        // Acts only in EquipReturnMenu. The advance lands on Talk_6, whose line ShowDialog shows
-        // as new_learn_10006.
+        // Acts only in EquipReturnMenu. The advance lands on Talk_6, whose line AdvanceStep shows
+        // as new_learn_10006 together with the teacher and the full-screen button.
         if (Steps == LearnSteps.EquipReturnMenu)
         {
-            Steps++;
-            btn_Global.gameObject.SetActive(true);
-            actorTeacher.SetActive(true);
+            AdvanceStep();
             panel_Map.SetMapType((byte)MapUI.FogType.Stage);
             panel_Town.SetActive(false);
             panel_Map.gameObject.SetActive(true);
             panel_Actor.gameObject.SetActive(false);
-            ShowDialog();
             CloseShield();
         }
     }
